After one inventory item is saved, updated or deleted, the cached rows still show its old values, and the only way to correct them is to reload the company's whole inventory and its products with it. That is heavy for a change to a single row. Callers should be able to ask the cache to bring just one row up to date by its ID: changed values appear, a new row joins the cache, and a row that no longer exists leaves it. They should learn whether the row is still held. Existing calls must behave as they do now.

The cache answers stock questions from its own list, while writes go straight to the wrapped repository. UpdateAsync is a bare call to inner.UpdateAsync, SaveAsync has the same shape, and the header comment says outright that only RefreshAsync brings the cached rows up to date. So there is nothing between a stale row and a reload of everything.

That matters because an item editor in the program does call UpdateAsync on this class, and other code looks rows up in AllById when it maps sales and stock takes. After a small correction to one item, those lookups keep returning the old object until somebody reloads. RefreshAsync also refreshes the products first, so the price of correcting one row is two full fetches.

Take a row with ID 7, a quantity of 10 and a unit price of 2.00. The editor updates the quantity to 4. Today the store has 4, but AllById[7] still has 10, and a sale value worked out from the cached row is 20.00 where it should be 8.00. With a single-row refresh, the caller awaits RefreshItemAsync(7), the row is read again through inner.RetrieveAsync, the cached object is replaced, and the same sum gives 8.00. The call returns true because the row is held.

The second case is a row that has gone. If RetrieveAsync gives null for ID 7 after a deletion, the cached row has to go too, or the balance keeps counting stock that no longer exists. In that case RefreshItemAsync takes the row out of both collections and returns false. Asking for an ID that was never cached and does not exist also returns false and changes nothing, which is a sensible answer to the same question.

I considered making UpdateAsync and SaveAsync refresh the row themselves. I decide against it for two reasons. It would add a read and a list notification to calls that today only forward, so existing callers would see different behaviour. And SaveAsync hands back a FensatixResponse, which may or may not carry the new ID, so a new row could not be re-read reliably from here. An explicit method leaves the timing to the caller, who knows whether the write succeeded. A short comment on UpdateAsync points to it.

Copying the values of the passed InventoryDTO into the cache would save the read, but it would trust the caller's copy over the stored one. If the store adjusts anything on write, or rejects the write, the cache would then show something that was never saved. Reading the row back avoids that, and RetrieveAsync already exists on the wrapped repository.

The mapping from a DTO to a cached row sits inside the loop in ProcessDtos: look up the product, look up the location, call InventoryDtoMapper.FromDto. The single-row path needs exactly the same binding, so I move those steps into MapRow and let the loop call it. The lookups keep their order and still throw KeyNotFoundException for an ID that is missing, and the loop still skips a null result, so a full reload maps rows as before. For one row I treat a null mapper result like a missing row, which matches the way the loop drops it.

The product and location caches deserve a decision. RefreshAsync refreshes products first so that new rows resolve. Doing the same for one row would bring back half of the cost I want to avoid, and might replace product objects that the other cached rows are bound to. So RefreshItemAsync relies on what the two caches already hold. A row for a brand new product therefore throws KeyNotFoundException, and the caller needs RefreshAsync instead. Since mapping happens before anything is stored, the old row survives that failure, and an exception from RetrieveAsync leaves the cache alone as well. The class summary says that products are refreshed with this cache, so it has to be narrowed to RefreshAsync.

Storing the row needs some care because All is a public BindingList. I search All by ID instead of asking AllById whether the row exists, since the existing tests add rows directly to All, and such a row need not be in the dictionary. If All holds the same ID more than once, one read gives one row, so the last copy is replaced and the earlier ones are taken out. Otherwise the quantity would be counted twice after a refresh that claims to have corrected it.

Replacing by index keeps the row in its place and makes the list raise one change notification for that item, where a remove followed by an add would raise two and move it to the end. Another cache subscribes to ListChanged on this list, so the order of the two updates matters: I set or remove the AllById entry first, so that a handler that looks the row up by ID during the notification finds the new state. The search runs after the await, so an index cannot go stale while the read is in progress.

Two things remain for callers to know. The refreshed row is a new object, so a cart or form that kept the old one still holds the old values. And RetrieveAsync probably returns an inactive row too, which a full reload might leave out; that still has to be checked before anyone uses this straight after InactivateAsync.

A test should pin these outcomes: an updated quantity shows in both All and AllById at the same index, with true returned; an uncached but stored row is appended once; a missing row leaves both collections, with false returned; two entries with one ID become one; and an unknown product throws while the old row stays. A check that a full reload still binds product and location guards the move to MapRow. The interface is untouched, because the editor already asks for the concrete class and can reach the new method there.

@@ -3,7 +3,8 @@
  * CachedProductRepository and a location from CachedBusinessLocationRepository. Stock questions
  * for one product at one location are answered from that list without calling the wrapped
  * repository. Writes, conversion, history, search and unit queries are passed straight through and
- * leave the cached rows unchanged, so only RefreshAsync brings them up to date.
+ * leave the cached rows unchanged, so the caller has to bring them up to date afterwards:
+ * RefreshAsync reloads every row, and RefreshItemAsync re-reads a single one.
  */
 using System.ComponentModel;
 using ZaldeTro.Dranerel.Base;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Caches inventory rows, linking each to a cached product and business location. The location
-/// cache must be refreshed before this one; the product cache is refreshed with it.
+/// cache must be refreshed before this one; the product cache is refreshed with it by RefreshAsync.
+/// RefreshItemAsync refreshes neither and relies on what both already hold.
 /// </summary>
 public class CachedInventoryRepository : IInventoryRepository
 {
@@ -145,6 +147,10 @@
     public Task<FensatixResponse> SaveAsync(InventoryDTO entity, int companyId)
         => inner.SaveAsync(entity, companyId);
 
+    /// <summary>
+    /// The cached row keeps its old values after this call. RefreshItemAsync brings in the new ones
+    /// without reloading the whole inventory.
+    /// </summary>
     public Task<FensatixResponse> UpdateAsync(InventoryDTO entity)
         => inner.UpdateAsync(entity);
 
@@ -159,10 +165,7 @@
         List<Dranerel.Inventory.Inventory> tempList = [];
         foreach (var dto in dtoList)
         {
-            var product = cachedProductRepository.AllById[dto.ProductId];
-            var location = cachedBusinessLocationRepository.AllById[dto.LocationId];
-
-            var item = InventoryDtoMapper.FromDto(dto, dto.AssociatedUser, product, location);
+            var item = MapRow(dto);
 
             if (item != null)
                 tempList.Add(item);
@@ -175,6 +178,59 @@
         {
             All.Add(item);
             AllById[item.ID] = item;
+        }
+    }
+
+    /// <summary>
+    /// Binds a row to its cached product and location. Throws KeyNotFoundException when either is
+    /// not cached, and returns null when the mapper does.
+    /// </summary>
+    private Dranerel.Inventory.Inventory MapRow(InventoryDTO dto)
+    {
+        var product = cachedProductRepository.AllById[dto.ProductId];
+        var location = cachedBusinessLocationRepository.AllById[dto.LocationId];
+
+        return InventoryDtoMapper.FromDto(dto, dto.AssociatedUser, product, location);
+    }
+
+    /// <summary>
+    /// Puts the row in the place of the last cached row with the same ID and removes any earlier
+    /// ones, or appends it when there is none. AllById is set first so that ListChanged handlers
+    /// already find the new row there.
+    /// </summary>
+    private void StoreRow(Dranerel.Inventory.Inventory item)
+    {
+        AllById[item.ID] = item;
+
+        var stored = false;
+        for (var i = All.Count - 1; i >= 0; i--)
+        {
+            if (All[i].ID != item.ID)
+                continue;
+
+            if (stored)
+            {
+                All.RemoveAt(i);
+            }
+            else
+            {
+                All[i] = item;
+                stored = true;
+            }
+        }
+
+        if (!stored)
+            All.Add(item);
+    }
+
+    private void RemoveRow(int id)
+    {
+        AllById.Remove(id);
+
+        for (var i = All.Count - 1; i >= 0; i--)
+        {
+            if (All[i].ID == id)
+                All.RemoveAt(i);
         }
     }
 
@@ -190,4 +246,23 @@
 
         return dtoList;
     }
+
+    /// <summary>
+    /// Re-reads one row and replaces, adds or removes it in the cache. Returns true when the cache
+    /// holds the row afterwards and false when it no longer exists. A product or location that is
+    /// not cached throws KeyNotFoundException and leaves the old row in place.
+    /// </summary>
+    public async Task<bool> RefreshItemAsync(int id)
+    {
+        var dto = await inner.RetrieveAsync(id);
+        var item = dto != null ? MapRow(dto) : null;
+        if (item == null)
+        {
+            RemoveRow(id);
+            return false;
+        }
+
+        StoreRow(item);
+        return true;
+    }
 }
